The fuel tank configuration screen offers three settings that belong to the trade: two yes/no options and the control policy. They are set up the same way whether the view model has a real trade or only the empty placeholder it starts from, and nothing exposes the difference. A view can therefore present the settings as editable when there is nothing to configure. Let the view model tell bound views whether a real trade stands behind these settings, and keep that information correct while trades change. The settings themselves should keep working as they do now.

The constructor registers an ItemsCollectionBasedItemMapper and hands it an Id of 1u, NullTrade.Instance, the TradeSetter callback and the trade configurator. The position of NullTrade.Instance next to the Id suggests that the mapper passes it to TradeSetter when no trade with that Id exists. I infer this from the arguments, so the mapper's behaviour still has to be checked. TradeSetter takes whatever ITrade arrives and rebuilds the editors from it, and it has no branch for the placeholder.

The consequence is that the three trade-level properties look equally valid in both situations. ProhibitSaleFuelWhileIncome becomes an editor seeded from the placeholder's value, just as it becomes an editor seeded from a real trade's value. A view bound to these properties receives a non-null editor either way and cannot tell a setting that is off from a setting that has no trade. Anything the user enters is handed to the Set methods of the placeholder, which probably ignore it.

The knowledge that is missing from the view is already present in TradeSetter, because that is where the trade arrives. I therefore add a read-only property, AreTradeSettingsAvailable, and register it with Catel in the same form as its neighbours, with a private setter. It is false by default, which is right for the time before the first callback, when no editor has been assigned. FuelTankConfiguratorView_ declares this class as its view model, so it can bind the new property directly once its markup is extended. That markup is separate work, and until it is done the screen looks the same as before.

One alternative is to leave the editors null when the placeholder arrives. I reject it because existing bindings get an editor object today, and a null would change what they see. A check box whose binding path leads through null also does not become disabled by itself, so the view would still need extra logic. Another alternative is to expose the ITrade itself, but then every view would have to know about NullTrade, and that decision belongs in one place.

To recognise the placeholder I compare the argument with NullTrade.Instance by reference. This is the very expression the constructor passes to the mapper, so the comparison needs no new member on ITrade and makes no assumption about the placeholder's values. It does rely on Instance returning the same object each time, which its name suggests and which should be confirmed. I state this link in the constructor comment, because someone who later passes a different default trade there would otherwise break the flag without noticing.

The moment at which the flag changes matters, since each property assignment can notify the view separately. If I set the flag once at the top of TradeSetter, a change from the placeholder to a real trade would enable the controls while they are still bound to placeholder editors. If I set it once at the bottom, the opposite change would leave the controls enabled while placeholder editors are being assigned. So I set it to false before the rebuild when the placeholder arrives, and to true after the rebuild when a real trade arrives.

A shorter form would always set the flag to false first and assign the final value at the end. I avoid it because the mapper probably calls TradeSetter again whenever the trade is updated. The flag would then go from true to false and back to true on every update, and a view that binds IsEnabled to it could lose keyboard focus each time. With the two conditions, the flag simply stays true from one real trade to the next.

Take a first callback that delivers NullTrade.Instance. Under the present lines the editors are built and nothing else is observable. Under the new lines IsRealTrade is false, the same editors are built, and AreTradeSettingsAvailable is false. If the next callback delivers a real trade, the present lines again only replace the editors. The new lines replace them while the flag is still false, and then the flag becomes true after InitFuelTankControlPolicyKinds has returned.

Exceptions keep a sensible result as well. If building an editor for a real trade throws while the flag is false, the assignment to true is never reached, so the view does not enable half-built settings. The comment above the InitFuelTankControlPolicyKinds call says that it runs last, which is no longer accurate, so I reword it. The file header speaks of three Catel-registered properties, and it has to mention the fourth.

A test should capture the callback through the mapper's source and check the flag in four situations: before any trade, after the placeholder, after a real trade, and after a return to the placeholder. It should also listen to PropertyChanged and assert the order, so that the flag's change to true comes after all three editors and its change to false comes before them. A last case should send two real trades in a row and verify that the flag never becomes false in between.

@@ -3,8 +3,10 @@
  * trade-level settings tied to fuel tanks. The constructor registers a mapper that is handed
  * TradeSetter. Whenever that callback runs with an ITrade, two boolean value editors and a
  * selectable list of control policies are rebuilt against that trade, and each writes changes back
- * through the trade's Set methods. The three properties are Catel-registered, so replacing them
- * through SetValue notifies bound views.
+ * through the trade's Set methods. A read-only flag next to them tells whether that trade is a real
+ * one or the NullTrade placeholder, so that a view can disable the settings while there is nothing
+ * to configure. All four properties are Catel-registered, so replacing them through SetValue
+ * notifies bound views.
  */
 namespace ObraLix.ViewModels.Configuration.FuelTank
 {
@@ -57,8 +59,9 @@
             m_TradeConfigurator = TradeConfigurator;
 
             // The mapper receives an Id of 1u, NullTrade.Instance, the TradeSetter callback and
-            // the trade configurator. Registering it as disposable ties its lifetime to this view
-            // model.
+            // the trade configurator. TradeSetter recognises the placeholder by reference, so the
+            // instance passed here has to be the one it compares with. Registering the mapper as
+            // disposable ties its lifetime to this view model.
             RegisterDisposable(new ItemsCollectionBasedItemMapper<ITrade, CoreCs.BaseTypes.CMisc>(new CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CMisc>(1u), NullTrade.Instance, TradeSetter, m_TradeConfigurator));
         }
 
@@ -99,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a real trade stands behind the trade-level editors. It is false until the
+        /// first real trade arrives and whenever the callback receives NullTrade.Instance. The
+        /// editors are built for the placeholder too, so a view needs this flag to decide whether
+        /// to enable them.
+        /// </summary>
+        public static readonly PropertyData AreTradeSettingsAvailableProperty = RegisterProperty<FuelTankConfiguratorViewModel, bool>(model => model.AreTradeSettingsAvailable, false, null, false);
+
+        public bool AreTradeSettingsAvailable
+        {
+            get
+            {
+                return GetValue<bool>(AreTradeSettingsAvailableProperty);
+            }
+            private set
+            {
+                SetValue(AreTradeSettingsAvailableProperty, value);
+            }
+        }
+
         public static readonly PropertyData UseTankBookValueOnShiftBeginProperty = RegisterProperty<FuelTankConfiguratorViewModel, IValueEditor<bool?>>(model => model.UseTankBookValueOnShiftBegin, null, null, false);
 
         public IValueEditor<bool?> UseTankBookValueOnShiftBegin
@@ -116,10 +139,19 @@
         /// <summary>
         /// Rebuilds every trade-dependent editor from scratch, so each call drops the previous
         /// trade's editors and binds to the new one. The lambdas capture this Trade argument, not a
-        /// field.
+        /// field. AreTradeSettingsAvailable is updated around the rebuild, so it is never true
+        /// while one of the editors belongs to the placeholder trade.
         /// </summary>
         private void TradeSetter(ITrade Trade)
         {
+            var IsRealTrade = !ReferenceEquals(Trade, NullTrade.Instance);
+
+            // Cleared before the placeholder's editors replace the real ones.
+            if (!IsRealTrade)
+            {
+                AreTradeSettingsAvailable = false;
+            }
+
             ProhibitSaleFuelWhileIncome = m_ValueEditorFactory
                 .Create(
                     Trade.ProhibitSaleFuelWhileIncome,
@@ -137,9 +169,16 @@
                 .Async()
                 .Build();
 
-            // Runs last, after both boolean editors. The order carries no dependency, since each
-            // step reads only the trade.
+            // The last of the three rebuilds. Their order carries no dependency, since each one
+            // reads only the trade.
             InitFuelTankControlPolicyKinds(Trade);
+
+            // Set only after all editors belong to the real trade. Between two real trades the flag
+            // stays true, so bound controls are not disabled and enabled again on every update.
+            if (IsRealTrade)
+            {
+                AreTradeSettingsAvailable = true;
+            }
         }
 
         private void InitFuelTankControlPolicyKinds(ITrade Trade)
